The three wrapper pairs for the bang5, bang4 and bang3 records can only be created empty. Code that holds a list of EGiamDinh records has to create the wrapper, reach down two levels to the inner list, and convert and add each record itself, separately for every table. Make it possible to build each wrapper, outer or inner, directly from a collection of the matching EGiamDinh records, in source order. A missing collection should give an empty wrapper, and a missing entry should not produce a blank record. Creating empty wrappers must keep working, and the XML layout must not change.

Each outer CHITIEU_* class here has one constructor, which takes nothing and creates its inner DSACH_* holder. Each holder also has one constructor, which takes nothing and creates an empty list. That suits serialization and incremental filling, but it is the only starting point on offer, whatever the calling code already has in hand.

The need comes from where the data originates. The bang5, bang4 and bang3 records have counterparts in the EGiamDinh namespace, and code that exports them probably starts from a collection of those counterparts. With the present constructors it creates the outer wrapper, walks through the DSACH_* property to the list property, and adds converted items one at a time. The names differ at every level, so the loop has to be spelled out again for each of the three tables.

The bang4 pair shows it well. For a source list of two EGiamDinh.CHI_TIET_CLS records, new CHITIEU_CHITIET_DICHVUCANLAMSANG() gives a wrapper whose DSACH_CHI_TIET_CLS.CHI_TIET_CLS has a count of 0, and the two records still have to be converted to XML4 and added by hand. With the new constructor, passing that list gives a count of 2 straight away, first record first, and the serializer writes two CHI_TIET_CLS elements inside one DSACH_CHI_TIET_CLS.

I put the conversion in the inner holder, because that class owns the list. The outer constructor only hands its argument to the holder's constructor and stores the result. That keeps one loop per table instead of two, and an inner holder built on its own follows exactly the same rules as one reached through the outer wrapper.

The loop itself does no field copying. It calls the constructor of the record class that accepts one EGiamDinh record, so a converted item is the same object a caller would get by converting it singly. I am relying on those constructors for CHI_TIET_DIEN_BIEN_BENH, XML4 and CHI_TIET_DVKT being in place with these parameter types; they should be, but it is the one dependency to confirm when building.

One alternative is a single generic base class for the three holders. The list properties have different names, CHI_TIET_DIEN_BIEN_BENH, CHI_TIET_CLS and CHI_TIET_DVKT, and each carries its own XmlElement name. Moving them into a shared base would mean restating the element names through overrides and would put the XML at risk for the sake of a few repeated lines. Three small explicit constructors are duller and safer.

Another alternative is an Add-style method on the outer wrapper. It would shorten the walk down to the list, but the caller would still have to write the loop and decide what to do with missing entries. A constructor also fits how these classes are already set up, since building the inner object is the constructor's job today.

The parameter is IEnumerable of the EGiamDinh type, so a List, an array or a query result can all be passed without copying. IEnumerable comes from System.Collections.Generic, the same namespace as the List the holders already use. The sequence is walked exactly once, which matters if someone passes a lazy query over a larger set.

A null collection returns early, after the parameterless constructor has run through the this() chain. The holder therefore ends up with an empty list rather than a null one, just like a holder created with no argument. Passing null to new CHITIEU_CHITIET_DVKT_VTYT gives a DSACH_CHI_TIET_DVKT holder whose CHI_TIET_DVKT list has a count of 0, and callers can still add to it. I compare with null directly here, because the project's IsNotNull helper may treat a collection differently from a single record and I don't want to depend on that.

A null entry inside the collection needs a decision. Converting it would most likely yield a record with nothing but default values, and that would become a real element in the exported XML with no content behind it. Skipping is the better outcome. So a source holding record A, null and record B gives two items, A then B, and not three. For this test I use IsNotNull on the record, which I expect to be the check the record conversion applies as well.

The numbering of records stays out of scope. It would be possible to assign STT from the position in the list, but the holder cannot know whether the source numbers are meaningful to the receiving side, and a skipped entry would make the two disagree. Whatever STT the record conversion produces is what the list holds. If renumbering is ever wanted, it deserves its own explicit choice by the caller.

Existing use is not disturbed. The parameterless constructors keep their bodies, XmlSerializer still finds the constructor it needs, and the XmlRoot and XmlElement names are untouched. The adapter code goes on to set fields such as MA_CHI_SO and TEN_CHI_SO on bang4 records after they exist, and it can keep filling an empty wrapper or adjust the items of a converted one, since the list and its items remain ordinary mutable objects. There is only one constructor with an argument in each class, so a literal null is not ambiguous either.

Two class summaries speak of "the constructor" creating the inner holder, those on the bang5 and bang3 outer wrappers. With two constructors that wording becomes unclear, so both now say that both constructors create it. The guarantee behind them still holds: the new outer constructor always assigns a fresh holder, even when the argument is null.

A test should pin down four things for each table: a two-record source gives two items in the same order, a null entry between them is dropped, a null collection gives an empty and usable list, and the outer and inner constructors agree on all of this. I would also serialize a wrapper built the new way and one filled by hand from the same records and compare the text, because the identical XML layout is the promise that matters most to whoever reads these files.

@@ -171,7 +171,7 @@
     }
 
     /// <summary>
-    /// Outer wrapper for a list of bang5 records. The constructor creates the inner DSACH object,
+    /// Outer wrapper for a list of bang5 records. Both constructors create the inner DSACH object,
     /// so a new instance can take items without a null check.
     /// </summary>
     [XmlRoot(ElementName = "CHITIEU_CHITIET_DIENBIENLAMSANG")]
@@ -183,6 +183,15 @@
         }
 
         /// <summary>
+        /// Builds the whole wrapper from EGiamDinh records in one step. The inner holder does the
+        /// converting, so its rules for a null list and for null items apply here too.
+        /// </summary>
+        public CHITIEU_CHITIET_DIENBIENLAMSANG(IEnumerable<EGiamDinh.CHI_TIET_DIEN_BIEN_BENH> dsXml54210)
+        {
+            this.DSACH_CHI_TIET_DIEN_BIEN_BENH = new DSACH_CHI_TIET_DIEN_BIEN_BENH(dsXml54210);
+        }
+
+        /// <summary>
         /// Serializes the inner list holder as a single DSACH_CHI_TIET_DIEN_BIEN_BENH child
         /// element.
         /// </summary>
@@ -200,6 +209,25 @@
         public DSACH_CHI_TIET_DIEN_BIEN_BENH()
         {
             this.CHI_TIET_DIEN_BIEN_BENH = new List<CHI_TIET_DIEN_BIEN_BENH>();
+        }
+
+        /// <summary>
+        /// Converts each EGiamDinh record to a bang5 record and keeps the source order. A null
+        /// source gives an empty list.
+        /// </summary>
+        public DSACH_CHI_TIET_DIEN_BIEN_BENH(IEnumerable<EGiamDinh.CHI_TIET_DIEN_BIEN_BENH> dsXml54210)
+            : this()
+        {
+            if (dsXml54210 == null) return;
+
+            foreach (var xml54210 in dsXml54210)
+            {
+                // A null item is skipped; converting it would add a blank record to the XML.
+                if (xml54210.IsNotNull())
+                {
+                    this.CHI_TIET_DIEN_BIEN_BENH.Add(new CHI_TIET_DIEN_BIEN_BENH(xml54210));
+                }
+            }
         }
 
         /// <summary>
@@ -311,6 +339,15 @@
         }
 
         /// <summary>
+        /// Builds the whole wrapper from EGiamDinh records in one step. The inner holder does the
+        /// converting, so its rules for a null list and for null items apply here too.
+        /// </summary>
+        public CHITIEU_CHITIET_DICHVUCANLAMSANG(IEnumerable<EGiamDinh.CHI_TIET_CLS> dsXml44210)
+        {
+            this.DSACH_CHI_TIET_CLS = new DSACH_CHI_TIET_CLS(dsXml44210);
+        }
+
+        /// <summary>
         /// Serializes the list holder as one DSACH_CHI_TIET_CLS child element.
         /// </summary>
         [XmlElement(ElementName = "DSACH_CHI_TIET_CLS")]
@@ -326,6 +363,25 @@
         public DSACH_CHI_TIET_CLS()
         {
             this.CHI_TIET_CLS = new List<XML4>();
+        }
+
+        /// <summary>
+        /// Converts each EGiamDinh record to an XML4 record and keeps the source order. STT is not
+        /// renumbered. A null source gives an empty list.
+        /// </summary>
+        public DSACH_CHI_TIET_CLS(IEnumerable<EGiamDinh.CHI_TIET_CLS> dsXml44210)
+            : this()
+        {
+            if (dsXml44210 == null) return;
+
+            foreach (var xml44210 in dsXml44210)
+            {
+                // A null item is skipped; converting it would add a blank record to the XML.
+                if (xml44210.IsNotNull())
+                {
+                    this.CHI_TIET_CLS.Add(new XML4(xml44210));
+                }
+            }
         }
 
         /// <summary>
@@ -510,7 +566,7 @@
     }
 
     /// <summary>
-    /// Outer wrapper for bang3 records; the constructor creates the DSACH_CHI_TIET_DVKT holder so
+    /// Outer wrapper for bang3 records; both constructors create the DSACH_CHI_TIET_DVKT holder so
     /// it is never null on a new instance.
     /// </summary>
     [XmlRoot(ElementName = "CHITIEU_CHITIET_DVKT_VTYT")]
@@ -522,6 +578,15 @@
         }
 
         /// <summary>
+        /// Builds the whole wrapper from EGiamDinh records in one step. The inner holder does the
+        /// converting, so its rules for a null list and for null items apply here too.
+        /// </summary>
+        public CHITIEU_CHITIET_DVKT_VTYT(IEnumerable<EGiamDinh.CHI_TIET_DVKT> dsXml34210)
+        {
+            this.DSACH_CHI_TIET_DVKT = new DSACH_CHI_TIET_DVKT(dsXml34210);
+        }
+
+        /// <summary>
         /// Serializes the holder as one DSACH_CHI_TIET_DVKT child element.
         /// </summary>
         [XmlElement(ElementName = "DSACH_CHI_TIET_DVKT")]
@@ -540,6 +605,25 @@
         }
 
         /// <summary>
+        /// Converts each EGiamDinh record to a bang3 record and keeps the source order. STT is not
+        /// renumbered. A null source gives an empty list.
+        /// </summary>
+        public DSACH_CHI_TIET_DVKT(IEnumerable<EGiamDinh.CHI_TIET_DVKT> dsXml34210)
+            : this()
+        {
+            if (dsXml34210 == null) return;
+
+            foreach (var xml34210 in dsXml34210)
+            {
+                // A null item is skipped; converting it would add a blank record to the XML.
+                if (xml34210.IsNotNull())
+                {
+                    this.CHI_TIET_DVKT.Add(new CHI_TIET_DVKT(xml34210));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each CHI_TIET_DVKT item is written as a repeated CHI_TIET_DVKT element directly inside
         /// DSACH_CHI_TIET_DVKT, with no separate array element.
         /// </summary>
